The meeting-room cut-scene can only be used with a timeline cut to one fixed rhythm: the waiting loop always runs from 1 s to 3.9 s and the exit shot always starts at 4.5 s. The placement distance can already be set per object through OtherData, but these times cannot, so a prefab with a differently paced timeline switches cameras and loops at the wrong moments.

Let OtherData optionally carry loop start, loop end and exit start, in seconds, after the distance: "distance;loopStart;loopEnd;exitStart". Omitted or unusable times must keep today's values, and objects that set only a distance must behave as before.

The three moments that structure this cut-scene are literals spread over several methods. Update compares director.time with 1.0f and 3.9f and replays from 1.0f, PlayerExitMeeting starts at 1.0f, and CompleteExit jumps to 4.5f. They describe one particular timeline asset, yet they sit in code, while the director itself comes from the prefab. GetDistance already shows how this class takes a per-object setting: it reads BaseMono.OtherData and falls back to 1000 when the string is empty. The times belong in the same place, next to the asset they describe.

I considered optional parameters on PrepareEnter and the other entry points. That puts the numbers on the wrong side: SceneMeetingTransfer calls PrepareEnter, CompleteEnter, PrepareExit and CompleteExit without arguments, and it would have to know the pacing of each prefab. Another entry in ExtralDatas is no better, because Awake uses those entries as transforms and a time would need a carrier object. Extending OtherData leaves the four entry points as they are and needs no change in the caller.

The format has to leave a plain distance alone. I use a semicolon as separator because a comma can be part of a number, as a thousands or a decimal mark depending on culture. "250" then splits into a single part, GetDistance receives the same "250" as now, and the times keep their defaults. An empty string still yields an empty first part and so 1000. A value that already contains a semicolon does change meaning, since GetDistance sees only the part before it; today the whole string is taken as the distance, and such text is probably not a usable number, so I do not expect existing prefabs to hold one.

The times are usually fractional, which makes culture matter. On a device that uses a decimal comma, "3.9" read with the current culture can come out as 39. I therefore parse the times with the invariant culture, which needs System.Globalization. The distance goes on through the existing code in GetDistance, because changing how it is read is not part of this need.

Bad values need a clear rule. A missing, unreadable or negative time falls back to its own default. The loop start and end also have to be judged together: if the end is not later than the start, then after the replay the time is already past the end, the middle branch can never match, and Update restarts the director every frame. In that case I keep both loop defaults. This also catches "250;5", where a start of 5 meets the default end of 3.9. The exit start is independent of the loop, because CompleteExit clears isTransferring before it plays.

Take a timeline that needs "250;2;5;6". At 1.5 s the present code is already on cmvcam2; with the new values 1.5 is below the loop start, so cmvcam1 stays in use. At 4.0 s the present code stops the director and replays from 1.0; the new code stays on cmvcam2 and replays from 2 only once the time has passed 5. CompleteExit starts at 6 instead of 4.5. With "250;4;2" the span is reversed, so the loop remains 1 to 3.9 and the exit start remains 4.5.

PlayerExitMeeting must follow the same loop start as Update. If it kept 1.0 while the loop began at 2, it would choose cmvcam2 and Update would then pull the brain back to cmvcam1 until 2 s. The comparisons themselves keep their shape, including the gap where a time exactly equal to the loop start matches no branch. The fields are floats like the literals, so the default comparisons give identical results. The comments that quote 1.0 and 4.5 need to speak of the cue points instead.

Tests should pin down that an empty string and "250" leave the times at 1, 3.9 and 4.5, that "250;2;5;6" sets all three, and that "250;;;6" changes only the exit start. A reversed span, a negative time and a run under a decimal-comma culture deserve a case each. The times are read once in Awake, so a later change to OtherData has no effect on them, which matches how the distance is applied there.

@@ -5,7 +5,9 @@
  * the origin. Entering plays from 0 s, uses the first camera until 1 s and the second until 3.9 s,
  * then loops from 1 s until CompleteEnter destroys the object. Exiting starts in that loop, and
  * CompleteExit plays from 4.5 s and destroys the object once the director stops.
+ * The times 1, 3.9 and 4.5 s are defaults; OtherData can override them per object.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using Hotfix.Core;
@@ -25,6 +27,11 @@
         Transform anchor;
         PlayableDirector director;
 
+        // Cue points of the timeline in seconds, see GetOption for how to override them.
+        float loopStart = 1.0f;
+        float loopEnd = 3.9f;
+        float exitStart = 4.5f;
+
         public override void Awake()
         {
             base.Awake();
@@ -40,12 +47,40 @@
             // gives 1000 on each axis.
             BaseMono.transform.localPosition = Vector3.one * GetDistance();
             BaseMono.transform.localEulerAngles = Vector3.zero;
+            ReadCues();
+        }
+
+        // OtherData reads "distance;loopStart;loopEnd;exitStart"; parts may be empty or left out.
+        string GetOption(int index)
+        {
+            string[] options = (BaseMono.OtherData ?? string.Empty).Split(';');
+            return index < options.Length ? options[index] : string.Empty;
+        }
+
+        float GetCue(int index, float defaultTime)
+        {
+            float time;
+            bool valid = float.TryParse(GetOption(index), NumberStyles.Float, CultureInfo.InvariantCulture, out time);
+            return valid && time >= 0.0f ? time : defaultTime;
+        }
+
+        void ReadCues()
+        {
+            exitStart = GetCue(3, exitStart);
+            float start = GetCue(1, loopStart);
+            float end = GetCue(2, loopEnd);
+            // An empty or reversed span would make Update restart the director every frame.
+            if (end > start)
+            {
+                loopStart = start;
+                loopEnd = end;
+            }
         }
 
         float GetDistance()
         {
             float distance = 1000.0f;
-            string otherData = BaseMono.OtherData;
+            string otherData = GetOption(0);
             if (string.IsNullOrEmpty(otherData))
             {
                 return distance;
@@ -65,24 +100,24 @@
                 return;
             }
 
-            // A time of exactly 1.0 matches no branch, so the camera stays unchanged for that
+            // A time of exactly loopStart matches no branch, so the camera stays unchanged for that
             // frame.
-            if (director.time < 1.0f)
+            if (director.time < loopStart)
             {
                 UseCamera(cmvcam1);
             }
-            else if (director.time > 1.0f && director.time <= 3.9f)
+            else if (director.time > loopStart && director.time <= loopEnd)
             {
                 UseCamera(cmvcam2);
             }
-            else if (director.time >= 3.9f)
-            {
-                // Stopping, switching to Loop and replaying from 1.0 keeps the 1 to 3.9 second
-                // span repeating while isTransferring is true.
+            else if (director.time >= loopEnd)
+            {
+                // Stopping, switching to Loop and replaying from loopStart keeps the loopStart to
+                // loopEnd span repeating while isTransferring is true.
                 director.Stop();
                 director.extrapolationMode = DirectorWrapMode.Loop;
                 
-                director.initialTime = 1.0f;
+                director.initialTime = loopStart;
                 director.Play();
             }
         }
@@ -112,8 +147,8 @@
             director.extrapolationMode = DirectorWrapMode.None;
 
             // isTransferring is already false, so Update no longer loops it; with wrap mode None
-            // the director plays from 4.5 s to its end, stops, and raises stopped.
-            director.initialTime = 4.5f;
+            // the director plays from exitStart to its end, stops, and raises stopped.
+            director.initialTime = exitStart;
             UseCamera(cmvcam1);
             director.Play();
 
@@ -143,7 +178,7 @@
             clone.localEulerAngles = Vector3.zero;
             UseCamera(cmvcam2);
 
-            director.initialTime = 1.0f;
+            director.initialTime = loopStart;
             director.Play();
             isTransferring = true;
         }
